Make creating the screen tab's panel safe when calls overlap. CreatePanel may be called from the back-end thread, but it decides whether a panel is still needed before it reaches the UI thread. Two calls close together can therefore make two panels, and a node closed in the meantime still gets one. A panel that fails to initialize also blocks every later attempt. A node should get one panel at most, ready when the call returns, and none once Close has been called on it. After a failure the caller should still see the exception, the unfinished panel should be disposed, and a later call should be able to succeed.

CreatePanel promises to make the ScreenPanel once and says it may be called from the back-end thread. The only test behind that promise is the check of _screenPanel at the top, which runs on the calling thread. The field is assigned later, inside the delegate that UISyncContext.Send runs on the UI thread. Between the two there is a gap as long as the UI thread is busy, and nothing inside the delegate looks at the state again.

Take two calls, A from the back-end thread and B from another thread, both arriving while the UI thread is occupied. Today A reads null and queues, B reads null and queues, and the UI thread then runs both delegates. Two panels are constructed and initialized, _screenPanel and Panel end up on the second, and the first is left over. The first panel's Disposed handler still calls Detach unconditionally, so if the leftover is ever disposed, the node stops being the ScreenNode while its real panel is alive. With the check repeated inside the delegate, A makes the panel, and B finds _screenPanel set and returns without constructing anything.

The same gap affects closing. If Close runs while a create is waiting, the node leaves its group and then the delegate makes a panel for it anyway, which probably nobody disposes, since the node had no panel when it closed. I want Close to record that fact before it does anything else and the delegate to respect it. The existing IsClosing property is not the right signal: its comment says it is set while the function is being closed, and the instance class sets it back to false as well as to true, so it describes a phase and not a final state.

The third weakness is the order inside the delegate. _screenPanel is assigned before panel.Initialize() runs. If Initialize throws, the field keeps a half-made panel, Panel is never set, and each later CreatePanel returns at the first check as if all were well. Assigning the field only after Initialize looks like the simple cure, but Initialize may well lead back into the node, and a nested CreatePanel would then start a second panel. So I keep the early assignment and undo it in a finally block when the work did not complete. A finally without a catch lets the original exception travel on as it does now.

Undoing means clearing _screenPanel first and disposing the panel second. The order matters because disposal raises Disposed, and that handler should give up the screen node role only when the disposed panel is the one the node holds. With the comparison in the handler, a discarded panel leaves the role alone, so a retry is made by a node that is still the ScreenNode if it was before. For example, when the first Initialize throws and a second call follows, today the second call does nothing and the tab stays empty; with the new lines it constructs a fresh panel and assigns it to Panel.

I keep a quick exit on the calling thread, because sending to the UI thread every time would make a back-end caller wait for no reason once the panel exists. Testing _screenPanel there is too early, though: it is already set while Initialize is running, so a second caller could return and use an unfinished panel. A separate _panelReady flag, set after Panel is assigned, makes that caller go through Send and wait its turn. Both flags are read and written across threads, so they are volatile. A lock around the whole method would be worse, since a thread holding it while blocked in Send could deadlock with the UI thread.

One limit remains. Close hides the base method with new, so closing through a NavigationNode reference does not set the flag. Whether any such path runs while a create is pending still has to be checked; solving it would need a change in the base class. A node whose shown panel has been disposed also keeps its present behaviour: _panelReady stays true, so CreatePanel makes no replacement.

Tests should use a synchronization context that holds callbacks until told to run them. They should pin down that two queued calls give one panel, that Close before the queued callback leaves the node without one, and that a failing Initialize passes its exception on, keeps the ScreenNode role and allows a later call to succeed. Disposing the shown panel should still release the role.

@@ -14,8 +14,9 @@
     /// The screen tab: the navigation node that shows the running back-end function in a
     /// ScreenPanel. The first screen node made while none is open becomes
     /// SunSystemsInstance.ScreenNode, and stops being it when it is closed or its panel is
-    /// disposed. The panel is made when the back end sends the function's first template. The
-    /// node has the Actions menu of the template's actions, and its search box goes to the
+    /// disposed. The panel is made when the back end sends the function's first template,
+    /// unless the node is closed by then. The node has the Actions menu of the template's
+    /// actions, and its search box goes to the
     /// screen's selection field through a SunSystems4SearchProvider.
     /// </summary>
     public class ScreenNavigationNode : NavigationNode
@@ -25,6 +26,8 @@
         private readonly ActionModel _panelActionModel = new ActionModel();
         private readonly SunSystems4SearchProvider _searchProvider;
         private ScreenPanel _screenPanel;
+        private volatile bool _panelReady;
+        private volatile bool _isClosed;
         private bool _isClosing;
 
         public ScreenNavigationNode(SunSystems4Controller controller, NavigationGroup group, NavigationTarget target)
@@ -60,31 +63,58 @@
 
         /// <summary>
         /// Makes the node's ScreenPanel, once, and registers it as the form the interactive
-        /// screen model acts on. May be called from the back-end thread; the panel is made on
-        /// the UI thread.
+        /// screen model acts on. May be called from the back-end thread, also while another
+        /// call is under way; the panel is made on the UI thread. A closed node gets no panel.
+        /// If the panel cannot be initialized it is disposed, and a later call tries again.
         /// </summary>
         public void CreatePanel()
         {
-            if (_screenPanel != null)
+            if (_panelReady)
             {
                 return;
             }
             SendOrPostCallback create = delegate
             {
+                // Only here, on the UI thread, do overlapping calls follow one another.
+                if (_isClosed || _screenPanel != null)
+                {
+                    return;
+                }
                 ScreenPanel panel = new ScreenPanel(_controller, this);
-                panel.Disposed += delegate { Detach(); };
+                panel.Disposed += delegate
+                {
+                    if (_screenPanel == panel)
+                    {
+                        Detach();
+                    }
+                };
                 _screenPanel = panel;
-                panel.Initialize();
-                Panel = panel;
+                try
+                {
+                    panel.Initialize();
+                    Panel = panel;
+                    _panelReady = true;
+                }
+                finally
+                {
+                    if (!_panelReady)
+                    {
+                        // Cleared first, so that the node stays the screen node.
+                        _screenPanel = null;
+                        panel.Dispose();
+                    }
+                }
             };
             _controller.UISyncContext.Send(create, null);
         }
 
         /// <summary>
-        /// Removes the node from its group; it is no longer the screen node.
+        /// Removes the node from its group; it is no longer the screen node, and a panel not
+        /// made yet is not made any more.
         /// </summary>
         public new void Close()
         {
+            _isClosed = true;
             Detach();
             base.Close();
         }
